Paused downloads cannot be resumed cleanly. After a seed is restored, starting it fails because its temp file is already on disk. If the temp file was lost in the meantime, starting it makes an empty full-length file and still continues from the saved position, so the result would have a zeroed start. Completion renames the file before the server confirms. If that call fails, the seed is stuck with its file at the target path. Resuming, restarting and retrying completion should each either work or fail clearly, without ever producing a corrupt file.

The download flow has two ways to get a seed. Request validates that neither ToPath nor TempToPath exists and starts the cursor at FileSeedRequestInfo.Empty. Restore asks the server for the stored seed and copies writeSeed.Position into the request cursor, so the transfer continues where it stopped. Start then checks both paths with FileManager.NotExists, creates the temp file at full FileLength with FileManager.CreateNew, and only then tells the server.

These two halves do not fit together. A restored seed is, almost by definition, one whose temp file was created by an earlier Start and left on disk by Suspend. Suspend does not touch the file. Start's FileManager.NotExists(seed.TempToPath) therefore throws for exactly the seeds that Restore prepares. So the resume path ends in Error before anything is transferred.

The opposite case is worse. Suppose the temp file was deleted while the download was paused. NotExists passes, CreateNew makes a fresh full-length file, and the cursor still holds the restored Position. Take a 5242880-byte file with a stored Position of 1048576. Today the client fetches only from 1048576 onward into a new file. The first 1048576 bytes stay as whatever CreateNew leaves there, probably zeros. Completed then renames that file into place as if it were good.

Completed has its own trap. It renames TempToPath to ToPath first and tells the server afterwards. If the server call fails, the catch marks the seed Error, but the file already sits at ToPath. A retry of Completed fails at FileManager.NotExists(seed.ToPath) and at FileManager.Exists(seed.TempToPath). A retry of Start fails the same way. The seed cannot move forward.

My goal is one rule used consistently. A temp file is "intact" when it exists and its length equals seed.FileLength, which is what CreateNew gives it. A small private helper, IsTempIntact, checks this with File.Exists and FileInfo.Length from System.IO, which the file already imports. A second helper, HasProgress, says whether the request cursor sits past zero. It guards against a null Request, although both Request and Restore always set one.

Restore keeps the server's Position only when the local temp file is intact. Otherwise the cursor stays at FileSeedRequestInfo.Empty, so the download starts over. I considered throwing from Restore instead. But Restore probably also serves seeds that are about to be deleted, and failing there would block Delete. Resetting the cursor is also the only way the data can come out right once the partial bytes are gone.

Start no longer demands that the temp file be absent. When the file is intact, it is reused, tempCreated stays false, and the existing catch block will not delete it on failure. That matches the existing comment that a file already on disk is never deleted. When the file is missing or has the wrong length and the cursor has progress, Start throws an IOException naming the path. Creating a new file there would produce exactly the zero-filled result described above. When there is no progress to lose, any damaged leftover is deleted and a fresh file is created with CreateNew, and tempCreated becomes true as before. The ToPath check stays, so a finished file is still never overwritten.

In Completed, the length check runs before the rename, so a truncated temp file is never published under the target name. The existing FileManager.Exists call stays in front of it, so a missing file still fails in the same way as today. A renamed flag, set right after FileManager.Rename, lets the catch move the file back. That happens only when this call did the move, ToPath exists, and TempToPath does not. The move-back uses File.Move and is wrapped in its own try/catch. A failure there must not hide the original server exception, which is still rethrown with throw ex, as everywhere else in the class. The seed stays marked Error either way, which is still true. What changes is that a second Completed call can now succeed.

A different approach would be to reorder Completed and tell the server before renaming. But the existing comment describes the rename-first order as deliberate: if the rename fails, the server never hears Completed. Changing the order would also change what the server sees, so I keep the order and add the compensation instead.

Callers get a new IFileDownload instance from ClientFactory.FileDownload on each access, and no public signature changes. Here is what a caller will notice. Start no longer throws for a temp file that already exists with the right length. Start throws an IOException when progress would be lost. Restore may return a seed whose cursor is at zero rather than at the server's Position. Completed rejects a temp file with the wrong length and moves the file back after a server failure. The header comment and the comments in Restore, Start and Completed describe the old behaviour and must be updated.

One side effect: when Restore resets the cursor, the server still holds the old Position until the next progress save through SaveStateBytes. Start sends seed.ToXml() as before, so the stored format is unchanged. I leave it to the server to probably overwrite its Position as new progress arrives.

Walking through the 5242880-byte example with Position 1048576 and an intact temp file: today Start throws and the seed becomes Error. After the change, Restore sets the cursor to 1048576, Start reuses the file, and the transfer continues. With the temp file deleted: today the result is a corrupt file. After the change, Restore sets the cursor to Empty, Start creates a fresh file, and the whole file is fetched again. If a caller kept the old cursor anyway, Start throws instead of corrupting anything.

Tests should cover the following. Restore followed by Start with an intact temp file keeps the file and the cursor. Restore with a missing or short temp file yields an Empty cursor. Start with progress and no intact file throws and does not create a file. Start with no progress replaces a short leftover file. Completed with a short temp file throws before any rename. Completed whose server call fails ends with the file back at TempToPath, nothing at ToPath, and SeedState Error, and a second Completed then succeeds.

@@ -1,10 +1,12 @@
 /*
- * Runs the client side of a download. A seed is obtained for a local target path, either new or
- * restored, and the target and temp paths are checked with FileManager.NotExists. Starting the
- * seed creates a temp file at full length, blocks are then pulled under the download speed limit,
- * and progress is reported no more often than the configured interval. Completion renames the temp
- * file to the target path. Every state-changing method sets SeedState to Error and rethrows when
- * any step fails.
+ * Runs the client side of a download. A new seed is obtained for a local target path after the
+ * target and temp paths are checked with FileManager.NotExists; a restored seed resumes from the
+ * server's stored position only while its temp file is still intact (present at full length),
+ * and otherwise starts over from the beginning. Starting the seed reuses an intact temp file or
+ * creates one at full length, blocks are then pulled under the download speed limit, and progress
+ * is reported no more often than the configured interval. Completion checks the temp file length
+ * and renames it to the target path, moving it back when the server does not confirm. Every
+ * state-changing method sets SeedState to Error and rethrows when any step fails.
  */
 using System;
 using System.IO;
@@ -42,9 +44,14 @@
         {
             FileSeedWriteInfo writeSeed = this.LoadXml<FileSeedWriteInfo>(this.InvokeNoThread("IFileDownload", "Restore", seed.ToXml()));
             // A restored seed resumes from the server's stored Position, which is copied into the
-            // request cursor instead of starting from the empty one.
+            // request cursor, but only while the local temp file is intact. If it is missing or
+            // no longer has the full FileLength, the bytes before Position are gone, so the cursor
+            // stays at the empty one and the download starts over.
             FileSeedRequestInfo seedRequest = FileSeedRequestInfo.Empty;
-            seedRequest.Position = writeSeed.Position;
+            if (IsTempIntact(writeSeed))
+            {
+                seedRequest.Position = writeSeed.Position;
+            }
             writeSeed.Request = seedRequest;
             return writeSeed;
         }
@@ -58,11 +65,23 @@
             {
                 //更新文件序列对象的状态值和消息提示
                 FileManager.NotExists(seed.ToPath);
-                FileManager.NotExists(seed.TempToPath);
-                // The temp file is created at the full FileLength before the server is told the
-                // download started; if the server call fails, the file is deleted again.
-                FileManager.CreateNew(seed.TempToPath, seed.FileLength);
-                tempCreated = true;
+                // An intact temp file left by an earlier run (Suspend, then Restore) is written
+                // into again from the request cursor. Without an intact file, a cursor that has
+                // progress cannot be honoured, since the earlier bytes are gone. With no progress,
+                // any damaged leftover is replaced: the temp file is created at the full
+                // FileLength before the server is told the download started, and if the server
+                // call fails, the file is deleted again.
+                if (!IsTempIntact(seed))
+                {
+                    if (HasProgress(seed))
+                    {
+                        throw new IOException("The temp file " + seed.TempToPath + " is missing or does not have the expected length, so the download cannot resume from its saved position.");
+                    }
+                    //没有可保留的进度，删除损坏的临时文件后重新创建
+                    if (File.Exists(seed.TempToPath)) File.Delete(seed.TempToPath);
+                    FileManager.CreateNew(seed.TempToPath, seed.FileLength);
+                    tempCreated = true;
+                }
                 seed.SeedState = this.LoadObj<FileSeedState>(this.InvokeNoThread("IFileDownload", "Start", seed.ToXml()));
                 seed.StartDate = DateTime.Now;
                 seed.ToggleDate = DateTime.Now;
@@ -139,15 +158,25 @@
 
         public FileSeedState Completed(FileSeedWriteInfo seed)
         {
+            // Records whether this call moved the temp file, so the catch block only moves back a
+            // file it moved itself.
+            bool renamed = false;
             try
             {
                 //让临时文件生效
                 FileManager.NotExists(seed.ToPath);
                 FileManager.Exists(seed.TempToPath);
+                // A temp file that no longer has the full FileLength is never published.
+                if (!IsTempIntact(seed))
+                {
+                    throw new IOException("The temp file " + seed.TempToPath + " does not have the expected length and cannot be completed.");
+                }
                 // The rename comes before the server is told. If Rename fails, the server never
                 // receives Completed. If the server call fails after the rename, the file is
-                // already at ToPath and the seed is still marked Error.
+                // moved back to TempToPath and the seed is marked Error, so that Completed can
+                // be called again.
                 FileManager.Rename(seed.TempToPath, seed.ToPath);
+                renamed = true;
                 //更新文件序列状态
                 seed.SeedState = this.LoadObj<FileSeedState>(this.InvokeNoThread("IFileDownload", "Completed", seed.ToXml()));
                 seed.PassElapsed += seed.CurrElapsed;
@@ -158,6 +187,8 @@
             catch (Exception ex)
             {
                 seed.SeedState = FileSeedState.Error;
+                //服务器未确认完成，将文件移回临时路径，以便重新完成
+                if (renamed) RestoreTempFile(seed);
                 throw ex;
             }
             return seed.SeedState;
@@ -183,5 +214,44 @@
         }
 
         #endregion
+
+        #region 临时文件辅助方法
+
+        /// <summary>
+        /// 判断临时文件是否完整：文件存在且长度等于文件总长度
+        /// </summary>
+        private static bool IsTempIntact(FileSeedWriteInfo seed)
+        {
+            if (!File.Exists(seed.TempToPath)) return false;
+            return new FileInfo(seed.TempToPath).Length == seed.FileLength;
+        }
+
+        /// <summary>
+        /// 判断请求游标是否已有下载进度
+        /// </summary>
+        private static bool HasProgress(FileSeedWriteInfo seed)
+        {
+            return seed.Request != null && seed.Request.Position > 0;
+        }
+
+        /// <summary>
+        /// 将已改名的文件移回临时路径；移回失败时不覆盖原始异常
+        /// </summary>
+        private static void RestoreTempFile(FileSeedWriteInfo seed)
+        {
+            try
+            {
+                if (File.Exists(seed.ToPath) && !File.Exists(seed.TempToPath))
+                {
+                    File.Move(seed.ToPath, seed.TempToPath);
+                }
+            }
+            catch (Exception)
+            {
+                //保留原始异常，状态仍为错误
+            }
+        }
+
+        #endregion
     }
 }
